Every login leaves a session row tied to its database connection, but the user manager gives no way to ask who is working in the system right now. An administrator who wants to know whose work a maintenance break would interrupt has to query the tables by hand, and rows left by dropped connections make that answer misleading. We want the user manager to return the users who are currently logged in, each listed once and sorted by name, ignoring rows whose connection is gone. Asking must not remove any session, and login cleanup must behave as it does today.

A login already records what is needed here. The header says it creates a Session row keyed by the SQL Server process id of the connection, and that before a new row goes in, rows whose process is no longer connected are removed. So the data for "who is in the system" exists, but it is only ever used to decide what to delete. CurrentUser and CurrentSession describe this client alone and say nothing about anyone else.

Reading the Session rows by themselves would not be enough. Cleanup happens on the way to inserting a new row, so a client that drops its connection leaves a row behind until somebody logs in again. A list built only from the table would name people who left hours ago. The file already has the right test for this: CloseInactiveSessions collects the live process ids into spidList and treats a row as inactive when its Spid is not null and not in that list. The new list needs the same ids with the condition turned round.

That is why I split CloseInactiveSessions instead of writing a second query. The part that fills spidList becomes GetLiveSpids, which returns the list, and CloseInactiveSessions starts by calling it and keeps its Where condition as it stands. If the two had separate queries, one could later be adjusted without the other, and a user could be shown as logged in while cleanup considers the same row dead. Calling CloseInactiveSessions first and listing what survives would be shorter, but then a question would delete rows, and a read by an administrator should not do that.

Take live ids 52 and 57, and four rows: Spid 52 and Spid 57 both for a user called Operator, Spid 61 for Cashier, and a null Spid for Auditor. Under the present lines the only thing this data yields is a cleanup that closes the row with 61 and leaves the other three. After the change that outcome is identical, because the ids and the condition are the same. GetLoggedInUsers returns a list holding Operator alone: 61 is not live, and a null Spid cannot be matched to any connection, so neither of the other two appears.

Operator appears once despite having two sessions, because I collect the user ids from the matching rows and then filter the users by them, instead of joining from sessions to users. I also do not look at IsActive. Someone who is blocked while connected is still connected, and that is a person an administrator would want to see. If no row matches, the result is an empty list, not null.

One limit remains. SQL Server reuses process ids, so a stale row with Spid 57 looks alive if another client has since been given 57 on this database. The header notes that a login removes rows that reuse its own spid, so such a row goes once that client logs in, but until then the list can name the earlier user. Cleanup has the same blind spot, and solving it would need more than the process id in the row, which is a change to stored data I do not want here.

The list runs raw SQL on session.Connection just as cleanup does, so the connection must be open for it too, and I extend the header sentence to say so. Document locking reads CurrentSession.ID from the user manager and compares it with the lock's SessionId; neither property is touched. Whether the interface that callers hold should also declare the new method still has to be checked, since that belongs in its own file.

A test should pin down the four-row example: one Operator in the result and all four rows still present afterwards. It should add two users with live sessions to check the ordering by name, and a blocked user with a live session who must be included. A separate case should run a login over the same rows and confirm that the row with 61 goes while the null one stays.

@@ -3,8 +3,9 @@
  * writing through short-lived units of work from the session. Login looks up the user, checks the
  * salted MD5 hash and the active flag, then creates a Session row keyed by the SQL Server process
  * id (@@spid) of the session's connection. It stores CurrentUser and CurrentSession, which
- * IsUserLoggedIn and Logout rely on. Session cleanup runs raw SQL on session.Connection, so that
- * connection must be open. Before it inserts a new row, it removes rows whose process is no longer
+ * IsUserLoggedIn and Logout rely on. Session cleanup and the list of logged-in users run raw SQL
+ * on session.Connection, so that connection must be open. Before a login inserts a new row, it
+ * removes rows whose process is no longer
  * connected to the database and rows that reuse the same spid.
  */
 using System;
@@ -133,6 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Users who have at least one session on a live connection, each listed once and ordered by
+		/// name. Blocked users are included while they stay connected. No session is closed here.
+		/// </summary>
+		public List<User> GetLoggedInUsers()
+		{
+			var spidList = GetLiveSpids();
+
+			using (IUnitOfWork unitOfWork = session.UnitOfWork())
+			{
+				var userIds = unitOfWork.GenericRepository<Session>()
+					.GetAll()
+					.Where(tmpSession => tmpSession.Spid != null && spidList.Contains((short)tmpSession.Spid))
+					.Select(tmpSession => tmpSession.UserId)
+					.ToList();
+
+				return unitOfWork
+					.UserRepository()
+					.GetAllUsers()
+					.Where(u => userIds.Contains(u.ID))
+					.OrderBy(u => u.Name)
+					.ToList();
+			}
+		}
+
 		public User CurrentUser { get; set; }
 		public Session CurrentSession { get; set; }
 
@@ -263,11 +289,9 @@
 		}
 
 		/// <summary>
-		/// A stored session counts as inactive when its Spid is not among the live processes for
-		/// this database. For example, if spids 52 and 57 are live, a row with Spid 61 is closed
-		/// and a row with Spid 52 is kept. Rows with a null Spid are never closed.
-		/// </summary>
-		private void CloseInactiveSessions(IUnitOfWork unitOfWork)
+		/// Returns the ids of the processes that are connected to this database now.
+		/// </summary>
+		private List<short> GetLiveSpids()
 		{
 			var spidList = new List<short>();
 
@@ -291,6 +315,18 @@
 					}
 				}
 			}
+
+			return spidList;
+		}
+
+		/// <summary>
+		/// A stored session counts as inactive when its Spid is not among the live processes for
+		/// this database. For example, if spids 52 and 57 are live, a row with Spid 61 is closed
+		/// and a row with Spid 52 is kept. Rows with a null Spid are never closed.
+		/// </summary>
+		private void CloseInactiveSessions(IUnitOfWork unitOfWork)
+		{
+			var spidList = GetLiveSpids();
 
 			var inactiveSessions = unitOfWork.GenericRepository<Session>()
 				.GetAll()
